Assigning an icon scaling, alignment or fit-to-bounds property the value it already has should not disturb the stored icon fit. Today, when that icon fit is an indirect object that several dictionaries may share, such an assignment still replaces it with a private copy. The dictionary silently stops following the shared object, and the document gains a duplicate, although nothing was changed. An assignment that changes nothing should leave the stored icon fit as it is. Real changes must still stay out of the shared object, and an icon fit holding only defaults should still disappear when a default is assigned.

The four icon fit properties, IconScaleCondition, IconScaleProportional, IconAlignment and IconFitToBounds, all have the same setter shape. Each calls SetIconFit first, writes the value into whatever that returns, and finally sets IconFit to null if the value is the default and the whole fit reports IsDefault. None of them looks at the value currently in effect before starting.

That order is the cause of the problem. SetIconFit is not a neutral lookup: its own comment says that a missing icon fit is created and stored, and that an indirect one is cloned and replaced by the copy. Both happen before the setter has established whether there is anything to write. The copy is right for a real change, because other dictionaries may refer to the same object, but an assignment that repeats the present value pays the same price.

Take an IF entry that points to an indirect icon fit where proportional scaling is false and fit to bounds is false. Assigning false to IconFitToBounds today clones the fit, stores the clone in IF and writes false into it. The value is the default, but IsDefault is false because proportional scaling differs, so the clone stays. Every property reads as before, yet the dictionary no longer refers to the shared object.

With the new setter, the same assignment compares false with what IconFitToBounds returns, finds them equal and never calls SetIconFit. Because false is the default, it then asks whether the stored fit holds only defaults. It does not, so IF keeps its reference to the indirect object. Assigning true instead differs from the current value, so the fit is copied and the change lands in the private copy exactly as it should.

The harm is quiet, which is why I want it fixed here and not left to callers. A later change to the shared icon fit would no longer reach this dictionary, and the document carries an extra copy of the same settings. The appearance wrapper that sits on top of these characteristics probably forwards its assignments directly, for instance when a form editor writes all its fields back at once, and such code has no view of whether the fit is indirect.

I compare against the public property and not against the icon fit directly. The getters already supply the fallbacks for a missing IF: Always, true, CenterAlignment and false. So one comparison covers both the absent and the present case. With no IF at all, assigning Always equals the fallback and nothing is created. Today a fresh fit is created, stored and removed again in that situation, which ends in the same place by a longer route.

Moving the check into SetIconFit would be the obvious alternative, since that is where the copy is made. But that method does not know which property is being set or to what value, so it would need both handed to it, probably as delegates. Four plain comparisons in the setters are easier to read, and SetIconFit keeps its single duty of returning something editable. I do state in its comment that it is meant for a value that really changes.

The removal step needs care, because it must not vanish along with the redundant write. Suppose IF holds a fit whose values are all default and a caller assigns true to IconScaleProportional. Today that ends with IF removed. If the setter simply returned early on an equal value, the empty fit would now linger. So the removal check runs after the comparison whether or not anything has been written.

Since the setters no longer hold a local icon fit in every case, the removal check has to read IconFit again. I put it in a small private method, RemoveDefaultIconFit, which sets IconFit to null when a fit exists and its IsDefault is true. It only inspects the fit and makes no copy, so a shared fit that is not default passes through untouched. For a shared fit that is entirely default, only this dictionary's reference goes; the object itself is not written to.

I keep the condition that the assigned value must be the default before removal is considered. It looks redundant, as a fit with a non-default value should hardly report IsDefault, but that depends on how the icon fit class computes the property. Keeping the guard means removal is considered for the same assigned values as before, and it spares a pointless check after a non-default write.

One consequence deserves to be plain. If a fit explicitly stores an entry that equals its default, assigning that default used to pass through the icon fit's setter, which probably strips the entry. Now the entry stays, because the value in effect does not change. The same holds for a stored value that the getter reads as the default for lack of something better. The properties report the same either way, and leaving the stored fit alone is precisely the wanted behaviour.

IconAlignment is the only one of the four that compares something other than an enum or a bool. The present setter already uses equality on PdfPoint against CenterAlignment, so the inequality operator is there as well. If that comparison turned out to tolerate small differences, a tiny move of the alignment would be taken for no change. I expect it to be exact, but it still has to be checked in the point type.

Callers keep the same signatures and read the same values. The appearance class already falls back to Always, true, false and CenterAlignment when it has no characteristics, and those fallbacks match the ones here, so nothing there has to move. The comment at the top of the file describes how the icon fit is changed and removed, so it has to mention that a setter given the value already in effect leaves the fit alone.

A test should build characteristics whose IF is an indirect fit with at least one non-default value, assign each of the four properties its own current value, and check that IF still refers to the same object. It should then assign a different value and check that the shared fit is unchanged while the property reads the new one. Two more cases belong with it: assigning defaults with no IF leaves the dictionary empty, and assigning a default to an all-default fit removes IF.

@@ -3,9 +3,11 @@
  * each entry through a fixed key descriptor. The static constructor builds those descriptors and
  * registers a factory, so a plain dictionary can be wrapped in this class. Setters remove an entry
  * when it is given its default value, so an untouched dictionary stays empty. The icon fit
- * sub-dictionary is changed through SetIconFit. SetIconFit makes a private copy first when the
- * stored one is indirect, and the entry is removed again once all its values are back at their
- * defaults.
+ * sub-dictionary is changed through SetIconFit, and only when a setter is given a value other than
+ * the one already in effect. SetIconFit makes a private copy first when the stored one is
+ * indirect, so an assignment that changes nothing leaves a shared icon fit in place. The entry is
+ * removed again when a setter is given its default value and all values of the icon fit are at
+ * their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -151,11 +153,23 @@
             set => dictionary[IFEntryInfo] = value?.Dictionary.AsSettable(false);
         }
 
+        private void RemoveDefaultIconFit()
+        {
+            // Drops IF when the stored icon fit holds nothing but default values. The fit is only
+            // inspected here, never copied, so a shared one that is not default stays in place.
+            // Without an IF entry there is nothing to remove.
+            if (IconFit is { IsDefault: true })
+            {
+                IconFit = null;
+            }
+        }
+
         private PdfIconFit SetIconFit()
         {
             // Returns an icon fit that can be edited in place. If there is none, a new one is
             // created and stored. If the stored one is an indirect object, it is cloned and the
-            // copy replaces it, so edits do not reach the shared object.
+            // copy replaces it, so edits do not reach the shared object. The copy also ends the
+            // sharing, so this is meant to be called only for a value that really changes.
             var iconFit = IconFit;
             if (iconFit != null)
             {
@@ -179,12 +193,19 @@
             get => IconFit?.ScaleCondition ?? PdfScaleCondition.Always;
             set
             {
-                var iconFit = SetIconFit();
-                iconFit.ScaleCondition = value;
-                // After the edit, IF is dropped if the value is the default and the whole icon fit
-                // is default. For example, setting Always on an otherwise untouched fit removes
-                // IF, and the getter still returns Always.
-                if (value == PdfScaleCondition.Always && iconFit.IsDefault) IconFit = null;
+                // Assigning the condition already in effect writes nothing, so an icon fit shared
+                // with other dictionaries is not replaced by a private copy without need.
+                if (value != IconScaleCondition)
+                {
+                    SetIconFit().ScaleCondition = value;
+                }
+                // IF is dropped if the value is the default and the whole icon fit is default,
+                // whether or not anything was written above. For example, setting Always on an
+                // otherwise untouched fit removes IF, and the getter still returns Always.
+                if (value == PdfScaleCondition.Always)
+                {
+                    RemoveDefaultIconFit();
+                }
             }
         }
 
@@ -193,11 +214,17 @@
             get => IconFit?.IsScaleProportional ?? true;
             set
             {
-                var iconFit = SetIconFit();
-                iconFit.IsScaleProportional = value;
+                // The stored icon fit is left alone when the value does not change.
+                if (value != IconScaleProportional)
+                {
+                    SetIconFit().IsScaleProportional = value;
+                }
                 // Same pattern: true is the proportional default, so IF is removed when nothing
-                // else in it differs.
-                if (value && iconFit.IsDefault) IconFit = null;
+                // in it differs from the defaults.
+                if (value)
+                {
+                    RemoveDefaultIconFit();
+                }
             }
         }
 
@@ -206,11 +233,17 @@
             get => IconFit?.Alignment ?? PdfIconFit.CenterAlignment;
             set
             {
-                var iconFit = SetIconFit();
-                iconFit.Alignment = value;
+                // The stored icon fit is left alone when the alignment does not change.
+                if (value != IconAlignment)
+                {
+                    SetIconFit().Alignment = value;
+                }
                 // Centered alignment is the default, so IF is removed when the icon fit holds
-                // nothing else.
-                if (value == PdfIconFit.CenterAlignment && iconFit.IsDefault) IconFit = null;
+                // only default values.
+                if (value == PdfIconFit.CenterAlignment)
+                {
+                    RemoveDefaultIconFit();
+                }
             }
         }
 
@@ -219,11 +252,17 @@
             get => IconFit?.IsFitToBounds ?? false;
             set
             {
-                var iconFit = SetIconFit();
-                iconFit.IsFitToBounds = value;
-                // False is the fit-to-bounds default, so IF is removed when nothing else in it
-                // differs.
-                if (value == false && iconFit.IsDefault) IconFit = null;
+                // The stored icon fit is left alone when the value does not change.
+                if (value != IconFitToBounds)
+                {
+                    SetIconFit().IsFitToBounds = value;
+                }
+                // False is the fit-to-bounds default, so IF is removed when nothing in it differs
+                // from the defaults.
+                if (value == false)
+                {
+                    RemoveDefaultIconFit();
+                }
             }
         }
 
